The preferred-address getters on a gallery image fall back to the other slot only when the preferred slot is null. An empty or blank address counts as present, so an image whose local slot holds "" returns "" as its preferred address, even when a usable online address exists. Gallery data that has been written out and read back with the value delimiter can easily end up with such empty slots. We need a program-wide switch that makes empty or whitespace-only addresses count as missing for these getters, for both images and thumbnails. It must be off by default, and nothing that is saved may change.

Today the four getters, Get_Image_Url_Preffered_Local, Get_Image_Url_Preffered_Online, Get_Thumb_Url_Preffered_Local and Get_Thumb_Url_Preffered_Online, all follow the same pattern. Each reads the preferred slot into ret_str, returns it if it is not null, and otherwise returns the other slot. The only thing that counts as missing is null. The comment above the image getter promises a "mandetory (not Null)" address, and the code keeps that promise literally. It says nothing about an address that is present but useless.

Empty strings are a realistic input. The gallery manager writes each image by concatenating Image_Url_Online, Image_Url_Local and the thumb slots with GC_Gallery_Consts.Delimiter_Values. String concatenation turns a null slot into "". When that text is split again, the manager feeds each piece through the Image_Url and Thumb_Url setters. For "", IsLocalFile throws inside new Uri and returns false, so the empty string lands in the online slot. After one round trip, the online slot of an image that only ever had a local address probably holds "" instead of null. Get_Image_Url_Preffered_Online then returns "" rather than falling back to the local address. The gallery editor already guards its own check with Length > 0, which suggests the problem is known at call sites but has never been handled in the class that owns the fallback rule.

I want an opt-in switch, not a silent change of the rule. Some callers may rely on getting "" back exactly as stored. The task also says defaults must stay. So the switch is off by default, and with it off every getter must return exactly what it returns now.

The switch could be a field on GC_Gallery_Image itself, but that class is [Serializable] and is held in a List<GC_Gallery_Image> inside the GCML data. A new public instance field would probably start appearing in XML output and change the stored format. A static field is never serialized. GC_Gallery_Consts already exists as the place for gallery-wide settings next to Delimiter_Values, so the option goes there as a public static Boolean named Treat_Empty_Url_As_Missing, initialised to false. It is program-wide rather than per image, and that fits the cause: the empty values come from how the whole gallery is stored, not from one image.

The four getters share one rule, so I move the logic into two private helpers placed just before IsLocalFile. Is_Url_Present returns false for null. When the switch is on, it also returns false for a string whose Trim() has length zero. Blank strings made only of spaces are as useless as "". Trim() is used instead of a whitespace helper so the code keeps working on the older framework the file targets. Pick_Preffered takes the preferred and the other value. It returns the preferred one if it is present, then the other if that is present. If neither is, it returns the preferred value when that is non-null and the other one otherwise. Each getter then becomes a one-line call with its two slots in the right order.

That last branch is where the off state has to match the current behaviour exactly, so I check it. With the switch off, Is_Url_Present is simply "not null". If the preferred value is not null, the first test returns it, as ret_str did. If it is null and the other is not, the second test returns the other. If both are null, the last line returns Other, which is null. These are the same three outcomes as the current code. With the switch on and both slots empty, say local "" and online "   ", the local-preferred getter returns "" rather than null. Callers that now test for null do not suddenly get null where they used to get a string, and the "returns null only when both slots are null" statement stays true. I rewrite that comment to say it holds in both modes and that an empty slot gives way when the switch is on.

Here is a concrete case. An image has Image_Url_Local = "" and Image_Url_Online set to an http address. Get_Image_Url_Preffered_Local returns "" now, and it still returns "" with the switch off. With Treat_Empty_Url_As_Missing = true it returns the http address. Another case: Thumb_Url_Online = " " and Thumb_Url_Local = null. Get_Thumb_Url_Preffered_Online returns " " today. With the switch on, neither slot is present, the preferred value is non-null, and it still returns " ".

The setters, ToString and the public slot properties stay as they are. The setters still file "" into the online slot, and ToString still returns only the local slot. The option affects only the four preferred getters, and the header comment at the top of the file is updated to say so. The setters' own comment stays accurate.

A test should pin four things. First, with the switch off, each getter returns the same value as today for null/null, null/value, ""/value and value/"". Second, with it on, "" and whitespace-only preferred slots fall back to a non-empty other slot, for both image and thumb getters in both directions. Third, when both slots are blank the preferred value comes back, not null. Fourth, because the switch is static, each test must reset it to false afterwards so other tests keep the default.

@@ -3,7 +3,8 @@
  * address for both the full image and its thumbnail, and a set of gallery size parameters. Callers
  * can assign an address through Image_Url or Thumb_Url, which file it into the local or online
  * slot by its URI scheme. They read it back through the Get_*_Preffered_* methods, which fall back
- * to the other slot when the preferred one is null.
+ * to the other slot when the preferred one is null, or also when it is empty or blank if
+ * GC_Gallery_Consts.Treat_Empty_Url_As_Missing is switched on.
  */
 using System;
 using System.Web;
@@ -32,6 +33,13 @@
     /// Not the same as the delimiters inside RALVORIA_Params_DelimeterSeparated.
     /// </summary>
     public static String Delimiter_Values = " ^ \n";
+
+    /// <summary>
+    /// When true, the Get_*_Preffered_* methods of GC_Gallery_Image treat an empty or
+    /// whitespace-only address like a null one and fall back to the other slot.
+    /// Off by default; being static it is never serialized with the gallery.
+    /// </summary>
+    public static Boolean Treat_Empty_Url_As_Missing = false;
 }
 
 
@@ -111,35 +119,43 @@
     /// </summary>
     public String Get_Image_Url_Preffered_Local()
     {
-        // Returns null only when both slots are null.
-        String ret_str = _Image_Url_Local;
-        if (ret_str != null) return ret_str;
-
-        return _Image_Url_Online;
+        // Returns null only when both slots are null. With Treat_Empty_Url_As_Missing set, an
+        // empty or blank slot also gives way to the other one.
+        return Pick_Preffered(_Image_Url_Local, _Image_Url_Online);
     }
 
     public String Get_Image_Url_Preffered_Online()
     {
-        String ret_str = _Image_Url_Online;
-        if (ret_str != null) return ret_str;
-
-        return _Image_Url_Local;
+        return Pick_Preffered(_Image_Url_Online, _Image_Url_Local);
     }
 
     public String Get_Thumb_Url_Preffered_Local()
     {
-        String ret_str = Thumb_Url_Local;
-        if (ret_str != null) return ret_str;
-
-        return Thumb_Url_Online;
+        return Pick_Preffered(Thumb_Url_Local, Thumb_Url_Online);
     }
 
     public String Get_Thumb_Url_Preffered_Online()
     {
-        String ret_str = Thumb_Url_Online;
-        if (ret_str != null) return ret_str;
-
-        return Thumb_Url_Local;
+        return Pick_Preffered(Thumb_Url_Online, Thumb_Url_Local);
+    }
+
+    String Pick_Preffered(String Preffered, String Other)
+    {
+        if (Is_Url_Present(Preffered)) return Preffered;
+        if (Is_Url_Present(Other)) return Other;
+
+        // Neither slot holds a usable address: keep the preferred value unless it is null.
+        if (Preffered != null) return Preffered;
+
+        return Other;
+    }
+
+    Boolean Is_Url_Present(String Url)
+    {
+        if (Url == null) return false;
+        if (GC_Gallery_Consts.Treat_Empty_Url_As_Missing && Url.Trim().Length == 0) return false;
+
+        return true;
     }
 
     Boolean IsLocalFile(String Url)
